WKT reading is stricter about whitespace than the format calls for. "POINT (1 2)", with a space before the parenthesis, or text that begins with a space or line break, comes back from ParseWktGeometry as null, and a coordinate pair split by two spaces or a tab throws. Hand-written and pretty-printed geometry often looks like that. Whitespace before a type name, between the name and its parenthesis, and around or between the two numbers of a point should be accepted. Unknown type names must still give null, and points with a missing or extra value must still throw.

ParseWktGeometry finds the first '(' from index, takes everything between index and that parenthesis as the type name, and looks that string up in the readers table as it stands. Any whitespace inside that slice becomes part of the key. The text is then treated as an unsupported type, and the caller gets null, the same answer as for a name that really has no reader. That is a misleading result for input that is well formed.

The same strictness shows up lower down. ParsePoint trims the pair and splits on a single space character, so two spaces in a row produce an empty middle part and the length check throws. A lone tab between the numbers produces one part and fails the same check. ParsePrefixedPoints compares the type name starting exactly at index, so a reader that is called directly with leading whitespace fails there even if the top-level lookup is relaxed.

Take "POINT (1 2)" with index 0. Today openIndex is 6, the name is "POINT " with its trailing space, and the method returns null. With the name trimmed at its end, the key is "POINT" and the point reader is called with index 0. For " POINT(1 2)" the slice today is " POINT", which also gives null; afterwards the name starts at position 1 and the reader receives index 1. For the pair "1.5  -2", splitting on ' ' gives "1.5", an empty string and "-2", so three parts and an exception. Splitting on runs of whitespace gives the two numbers.

I could normalize the whole string once at the top, but the index is a ref parameter that the caller goes on using against its own text. Removing characters would shift every later position, so I prefer to leave the text alone and only move where I start looking. A small private helper that returns the first non-whitespace position serves both ParseWktGeometry and ParsePrefixedPoints. For the pair, Split with a null separator array and RemoveEmptyEntries already treats every whitespace character as a separator and drops the empty ends, so the separate Trim is no longer needed.

The index needs some care. Today an unknown name returns null without moving it, and a mismatch in ParsePrefixedPoints throws before moving it. I keep both by working on a local position and assigning index only once the name is accepted. A caller that tries something else after null therefore still stands where it was. Text with no parenthesis still fails in Substring because the length is negative, including text that is only whitespace.

Accepting more whitespace must not mean accepting more content. Since only the ends of the name are trimmed, "POINT Z (1 2 3)" gives "POINT Z", which is no known key and still returns null. An empty pair yields zero parts and "1 2 3" yields three, so both still throw the existing message. Letter case is a separate question: the comparison in ParsePrefixedPoints is case-sensitive and other readers may have their own checks, so I leave it alone.

One thing has to be checked outside these methods. The per-type readers now receive text with a space between the name and the parenthesis, which never reached them through this path before. Those that go through ParsePrefixedPoints are probably fine, because the content is pulled out by searching for the parentheses. The polygon readers may step over the name and parenthesis by a fixed count, and that would need a look. The preview value converter uses only TryReadGeometryType on bytes, so it is unaffected.

Tests should pin down a point and a line string with a space before the parenthesis and with a leading line break, a pair split by two spaces and by a tab, and the compact forms giving the same values as before. They should also hold the failures: null with an unmoved index for an unknown name after leading whitespace, and an exception for one or three values. The comments on these methods state the old rules, including the remark in ParsePointList about trimming after the comma, so they have to change too.

@@ -147,12 +147,14 @@
         }
 
         /// <summary>
-        /// After Trim, the two numbers must be split by exactly one space. For example, " 1.5 -2 "
-        /// gives (1.5, -2), while a double space or a third value throws. The invariant culture
-        /// makes '.' the decimal separator.
+        /// The two numbers may be split by any run of whitespace, tabs and line breaks included,
+        /// and whitespace at either end is ignored. For example, " 1.5  -2 " gives (1.5, -2),
+        /// while a missing or a third value throws. The invariant culture makes '.' the decimal
+        /// separator.
         /// </summary>
         public static Tuple<double, double> ParsePoint(string text) {
-            var parts = text.Trim().Split(' ');
+            // a null separator array splits on every whitespace character
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2) {
                 throw new ArgumentException("Invalid geometry point format");
             }
@@ -162,8 +164,8 @@
         }
 
         /// <summary>
-        /// "0 0, 1 1" gives two points, because ParsePoint trims the space after the comma. A
-        /// single point throws.
+        /// "0 0, 1 1" gives two points, because ParsePoint ignores the whitespace around each
+        /// pair. A single point throws.
         /// </summary>
         public static List<Tuple<double, double>> ParsePointList(string text) {
             var pointTexts = text.Split(',');
@@ -179,15 +181,16 @@
         }
 
         /// <summary>
-        /// The type name must start exactly at index, with no whitespace before it. If fewer
+        /// Whitespace at index is skipped, and the type name must start right after it. If fewer
         /// characters remain than the name has, Substring throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Tuple<double, double>> ParsePrefixedPoints(string typeName, string text, ref int index) {
-            if (index >= text.Length || !text.Substring(index, typeName.Length).Equals(typeName)) {
+            var nameIndex = SkipWhitespace(text, index);
+            if (nameIndex >= text.Length || !text.Substring(nameIndex, typeName.Length).Equals(typeName)) {
                 throw new ArgumentException("Invalid geometry points format");
             }
 
-            index += typeName.Length;   // skip type name
+            index = nameIndex + typeName.Length;   // skip type name
             return ParsePointList(ExtractParenthesized(text, ref index));
         }
 
@@ -207,16 +210,30 @@
         }
 
         /// <summary>
-        /// The type name is everything before the first '(', so "POINT (1 2)" yields "POINT " and
-        /// returns null. Readers get index still at the type name.
+        /// Gives the position of the first non-whitespace character at or after index, or the
+        /// length of the text when only whitespace is left.
+        /// </summary>
+        private static int SkipWhitespace(string text, int index) {
+            while (index < text.Length && Char.IsWhiteSpace(text[index])) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The type name is everything before the first '(' without the whitespace around it, so
+        /// " POINT (1 2)" is read as a POINT. Readers get index at the first letter of the type
+        /// name. An unknown name returns null and leaves index where it was.
         /// </summary>
         public static IGeometryObject ParseWktGeometry(string text, ref int index) {
-            var openIndex = text.IndexOf('(', index);
-            var typeName = text.Substring(index, openIndex - index);
+            var nameIndex = SkipWhitespace(text, index);
+            var openIndex = text.IndexOf('(', nameIndex);
+            var typeName = text.Substring(nameIndex, openIndex - nameIndex).TrimEnd();
             if (!readers.ContainsKey(typeName)) {
                 return null;
             }
 
+            index = nameIndex;
             return readers[typeName](text, ref index);
         }
 
